The travel pass and ticket tutorial can get stuck when a passenger leaves without a ticket. In the last stage the progress panel already counts a kicked-out passenger as dealt with, yet the step keeps waiting for that passenger's ticket, so the panel can read full while nothing happens. The earlier prompts have the same problem: if nobody is left to serve, they wait forever. The step should end normally, with its prompts and glow cleared and the bus speeding up, once every tracked passenger is ticketed, kicked out or gone, including when there were none to begin with.

The clearest symptom is in the final loop, where two lines disagree about what a finished passenger is. The progress count accepts a passenger who is null, kicked out or ticketed. The loop condition drops null passengers and then demands GotTicket from everyone else. A passenger who is kicked out but whose object still exists therefore counts as progress and blocks the exit at the same time.

Take four tracked passengers, three with tickets and one kicked out without one. Under the present lines progress is 4 and progressMax is 4, so the panel shows a full count. The condition filters nobody out, finds one passenger with GotTicket false, and goes round again. It only stops if that passenger's object is destroyed, and nothing in the loop makes that happen. With one shared definition of done, the same four passengers end the loop at its next check, and the panels are hidden straight away.

The earlier waits have a related gap. Each asks whether any remaining passenger has reached a stage: the handing stage, having shown the pass, having a ticket. Any over an empty sequence is false, so once every tracked passenger is destroyed these conditions can never become true. The wait on HoldingTravelPass looks only at the hand, and with no passenger left to hand over a pass it probably never changes either. Fixing the loop alone would leave the step able to hang before it ever gets there.

So I want one predicate that says a passenger needs nothing more from the player, and I take its meaning from the progress count, because that is already what the player is told. IsSettled is true for null, KickedOut or GotTicket, and AllSettled applies it to the whole tracked list. The loop condition, the count and the waits all read it, so they cannot drift apart again. The alternative is to stop counting kicked-out passengers as progress, which would make the two lines agree but leave the player stuck on a ticket that can no longer be given.

A single tracked passenger shows the early case. If that passenger is kicked out before handing anything over and the object is then destroyed, the present handing wait filters the list down to nothing and stays false every frame. Under the new lines AllSettled is true, the wait ends, and the step finishes without looking for a travel pass. An empty list behaves the same way, since All over no elements is true: a stop with nobody to serve now ends the step where it used to wait forever on the interact prompt.

The lookup after the handing wait needs care. It takes the first passenger with InInteraction set and goes straight to its TravelPassUnit. If a departed passenger kept that flag, the lookup could land on a destroyed object. I restrict both the handing check and the lookup to passengers who are not settled, so the prompt follows someone who can still be served. The existing assumption that the handing passenger is also the one in interaction stays, and so does its comment.

Leaving early means cleaning up whatever is active at that point. After the handing wait nothing has been highlighted by this stage, so hiding the tutorial panels and speeding the bus up is enough. After the wait for the pass, the pass is already glowing, so its glow is reset first. Both exits and the normal ending share FinishServing, which keeps the order of hiding the panels and then calling IncreaseSpeed. HideProgressPanel stays on the normal path only, because an early exit never shows that panel.

The two later waits do not need an exit of their own. If everyone is settled while the pass hint is playing, the wait ends, StopTravelPassHint runs as usual, the ticket prompt is set, and the next wait is satisfied at once. The glow is then cleared and the loop body does not run. The ticket prompt may flash briefly, which I accept in exchange for not repeating the cleanup a third time. I leave the ShowedTravelPass test otherwise alone: narrowing it to unsettled passengers could miss someone who receives the ticket before the hand is seen empty.

Because passengers may now leave in the middle of the lesson, the pass object kept for the glow reset may be destroyed along with its owner. ResetGlowMaterial probably touches the renderer, so calling it on a destroyed object is a risk. ResetTravelPassGlow skips a pass that no longer exists, and the ticket stage uses it as well. The ticket roll does not belong to a passenger, so its reset stays a direct call.

The tutorial scene builds this sequence by type and binds inputs by field name, such as interactAction, so I keep the type and its serialized fields untouched. Two things still have to be checked in play. KickedOut may be set while the passenger is still walking off, in which case the bus could speed up slightly before they are clear. With an empty stop, IncreaseSpeed now comes very soon after the interact prompt, and it should be confirmed that the bus accepts it that early.

A test should pin the end state for four passengers with three ticketed and one kicked out but still present: progress panel hidden, tutorial panels hidden, IncreaseSpeed called once. It should also cover a lone passenger kicked out before the handing stage, the same passenger lost while the pass glows, and an empty list. An ordinary run where everyone gets a ticket should still move through the interact, travel pass, ticket and serve-all prompts in that order, and an unserved passenger who is still aboard must keep the loop running.

@@ -4,7 +4,8 @@
  * with aggression, fighting and cancelling disabled. Each later stage waits with a WaitUntil on
  * passenger or hand state, then swaps the prompt text, the input icons and the glowing objects, so
  * the prompts follow the player's own progress. A per-frame loop then reports progress until every
- * remaining passenger holds a ticket, and finally hides the panels and speeds the bus up.
+ * tracked passenger has a ticket, is kicked out or is gone, and finally hides the panels and speeds
+ * the bus up. If nobody is left to serve at an earlier stage, the step ends without waiting on.
  */
 using Bus.Stops;
 using Passengers;
@@ -59,46 +60,80 @@
 
             tutorialManagerSocket.Instance.SetTutorialTextInputs(new []{interactAction});
             tutorialManagerSocket.Instance.SetTutorialText(interactTextKey, true);
-            // Null checks skip passengers whose objects have been destroyed, since Unity makes
-            // destroyed objects compare equal to null.
-            yield return new WaitUntil(() => busStopPassengers.Where(p => p != null)
-                .Any(p => p.InHandingStage));
+            // This wait and the ones below also end when every tracked passenger is settled,
+            // because then nobody is left who could reach the awaited stage.
+            yield return new WaitUntil(() => AllSettled(busStopPassengers) ||
+                busStopPassengers.Any(p => !IsSettled(p) && p.InHandingStage));
+            if (AllSettled(busStopPassengers))
+            {
+                FinishServing();
+                yield break;
+            }
             // Relies on the passenger in the handing stage also being the one in interaction; the
             // pass object is kept so its glow can be reset after the ticket is given.
-            var travelPassUnit = busStopPassengers.Find(p => p.InInteraction).GetComponentInChildren<TravelPassUnit>().gameObject;
+            var travelPassUnit = busStopPassengers.Find(p => !IsSettled(p) && p.InInteraction).GetComponentInChildren<TravelPassUnit>().gameObject;
             tutorialManagerSocket.Instance.SetGlowMaterial(travelPassUnit);
             tutorialManagerSocket.Instance.SetTutorialTextInputs(new []{interactionMainControlAction});
             tutorialManagerSocket.Instance.SetTutorialText(checkTravelPassTextKey, false);
             // The pass hint starts only once the hand actually holds the pass, and it is stopped
-            // after the pass has been shown and the hand is empty again.
-            yield return new WaitUntil(() => tutorialManagerSocket.Instance.HandController.HoldingTravelPass);
+            // after the pass has been shown and the hand is empty again, or once all are settled.
+            yield return new WaitUntil(() => AllSettled(busStopPassengers) ||
+                tutorialManagerSocket.Instance.HandController.HoldingTravelPass);
+            if (AllSettled(busStopPassengers))
+            {
+                ResetTravelPassGlow(travelPassUnit);
+                FinishServing();
+                yield break;
+            }
             tutorialManagerSocket.Instance.PlayTravelPassHint();
-            yield return new WaitUntil(() => busStopPassengers.Where(p => p != null)
+            yield return new WaitUntil(() => AllSettled(busStopPassengers) ||
+                busStopPassengers.Where(p => p != null)
                 .Any(p => p.ShowedTravelPass && !tutorialManagerSocket.Instance.HandController.HoldingAnything));
             tutorialManagerSocket.Instance.StopTravelPassHint();
             tutorialManagerSocket.Instance.SetTutorialText(giveTicketTextKey, false);
             // Passing true makes the search include an inactive ticket roll.
             var ticketRoll = FindObjectOfType<TicketRoll>(true).gameObject;
             tutorialManagerSocket.Instance.SetGlowMaterial(ticketRoll);
-            yield return new WaitUntil(() => busStopPassengers.Where(p => p != null)
-                .Any(p => p.GotTicket));
-            tutorialManagerSocket.Instance.ResetGlowMaterial(travelPassUnit);
+            yield return new WaitUntil(() => AllSettled(busStopPassengers) ||
+                busStopPassengers.Where(p => p != null).Any(p => p.GotTicket));
+            ResetTravelPassGlow(travelPassUnit);
             tutorialManagerSocket.Instance.ResetGlowMaterial(ticketRoll);
             tutorialManagerSocket.Instance.ShowProgressPanel();
             tutorialManagerSocket.Instance.SetTutorialText(serveAllTextKey, true);
             
-            while (!busStopPassengers.Where(p => p != null).All(p => p.GotTicket))
+            while (!AllSettled(busStopPassengers))
             {
                 // Counts passengers who are gone, kicked out or ticketed; for example, with 4
                 // tracked, 1 ticketed and 1 kicked out, the panel shows 2 of 4.
-                var progress = busStopPassengers.Where(p => p == null || p.KickedOut || p.GotTicket).Count();
+                var progress = busStopPassengers.Where(IsSettled).Count();
                 var progressMax = busStopPassengers.Count;
                 tutorialManagerSocket.Instance.UpdateProgress(progress, progressMax);
                 yield return null;
             }
             tutorialManagerSocket.Instance.HideProgressPanel();
+            FinishServing();
+        }
+
+        // A settled passenger needs nothing more from the player. The null check covers passengers
+        // whose objects have been destroyed, since Unity makes them compare equal to null.
+        private static bool IsSettled(Passenger passenger) =>
+            passenger == null || passenger.KickedOut || passenger.GotTicket;
+
+        private static bool AllSettled(List<Passenger> passengers) => passengers.All(IsSettled);
+
+        private void ResetTravelPassGlow(GameObject travelPassUnit)
+        {
+            // The pass may have been destroyed together with the passenger who carried it.
+            if (travelPassUnit != null)
+            {
+                tutorialManagerSocket.Instance.ResetGlowMaterial(travelPassUnit);
+            }
+        }
+
+        private void FinishServing()
+        {
             tutorialManagerSocket.Instance.HideTutorialPanels();
-            // Runs after every remaining passenger has a ticket, which lets the bus move on to the
+            // Runs after every tracked passenger is settled, which lets the bus move on to the
             // next stop.
             tutorialManagerSocket.Instance.BusUnit.IncreaseSpeed();
         }
